Callers of Add on the communication interface list have no say in where an interface lands. One that takes a new ID always goes to the front, and one that keeps its ID always goes to the end. Since lookups scan the array in order, position matters, and the only remedy today is to rearrange the public array by hand.

Let a caller of Add also give a zero-based position, for both kinds of add. A position below zero or past the end should return false and use up no ID. Existing Add calls must behave exactly as now.

Add currently ties two separate questions together. The noNewID flag is meant to say whether the interface draws an ID from the schema counter, but it also settles the position. With false, the interface ends up in slot 0 of the new array; with true, it is written to the slot just past the old last entry. No argument lets a caller ask for a fresh ID at the end, a kept ID at the front, or anything in between.

That matters because the header comment says lookups scan the array in order, so an interface nearer the front is probably the one found when several would match. Values is public, so a caller can shuffle the array after adding, but then the ordering work sits outside the class that already builds a resized copy on each Add. The copy is the natural moment to leave the gap in the right place.

I want a third argument, index, on a new overload, with the two-argument form passing the position it implies today: 0 when a new ID is drawn, Values.Length when the ID is kept. That leaves one body of copying code and keeps the old signature for whoever calls it. A second flag such as "at the end" would be smaller, but it would cover only the two extremes and still leave the middle unreachable. A separate insert method would have to repeat the ID drawing and the duplicate check.

In the new-ID branch the loop walks from the back with two counters, v for the old array and e for the new one, and e always stays one ahead of v. I can drop e and compute the target directly: an entry below index keeps its slot, and one at or above it moves up by one. When no duplicate turns up, v has reached -1, so the second loop that follows the placement of the interface never has anything to copy. It can go, and the interface simply goes into tmp[index]. The kept-ID branch needs the same target rule in its forward loop.

Take a list [A, B] with IDs 1 and 2 and the counter at 3. Adding X with a new ID today gives X the ID 3, copies B to tmp[2] and A to tmp[1], and yields [X, A, B]. The two-argument call still does this, since index is 0 and both entries move up. With index 1, B goes to tmp[2], A stays in tmp[0], and X fills tmp[1], giving [A, X, B]. If X keeps its own ID 9, today's result is [A, B, X]; with index 0 it becomes [X, A, B] and the ID remains 9.

An invalid position needs a decision. Index equal to the current length is valid, because that is appending; on [A, B] the accepted values are 0, 1 and 2, while -1 and 3 are refused. This method already reports failure by returning false, so I follow that rather than throw. The check has to come before the ID is assigned and NextInterfaceId is advanced, otherwise a refused call would change the interface and burn an ID.

The duplicate check keeps its present meaning. If the counter stands at 2 in the example above, X is given ID 2, the loop stops at B, false comes back and Values is untouched, with the counter already at 3. That holds for any position, because the scan still covers entries on both sides of the gap until it hits a match. I leave the advancing counter alone, and a kept ID still goes in without a duplicate check, as the method comment states.

Tests should pin the two-argument results first, for both flag values and for an empty list, where position 0 is the only valid one. Then come front, middle and end for each flag value, checking the order and the resulting ID. The refused positions should show false, the same Values array, an unchanged interface ID and an unchanged counter. The class header and the method comments also need to mention the position, since they describe Add.

@@ -2,8 +2,9 @@
  * Keeps a schema's communication interfaces in a plain array that is replaced by a new, resized
  * copy on every Add and Remove, so Values never holds spare slots and Count is its length. Add
  * takes new IDs from the shared schema counter NextInterfaceId and advances it, unless the caller
- * asks to keep an existing ID. Lookups scan the array in order. Clear, Dispose and Create swap in
- * a fresh array rather than shrinking the current one.
+ * asks to keep an existing ID, and can put the interface at a given position. Lookups scan the
+ * array in order. Clear, Dispose and Create swap in a fresh array rather than shrinking the
+ * current one.
  */
 using System;
 using Lorralor.Assemble.Model.Connect;
@@ -65,26 +66,41 @@
 
     /// <summary>
     /// With noNewID false, the interface gets the next schema ID and is put at the front: adding X
-    /// to [A, B] copies B to tmp[2] and A to tmp[1], then puts X in tmp[0]. With noNewID true, it
-    /// keeps its own ID and is appended at the end without any duplicate check.
+    /// to [A, B] gives [X, A, B]. With noNewID true, it keeps its own ID and is appended at the
+    /// end without any duplicate check.
     /// </summary>
     public bool Add(CommunicationInterface cominterface, bool noNewID)
     {
+        return this.Add(cominterface, noNewID, noNewID ? this.Values.Length : 0);
+    }
+
+    /// <summary>
+    /// Treats IDs as the overload above does, but puts the interface at the given index: adding X
+    /// to [A, B] at index 1 gives [A, X, B]. An index below 0 or above Count returns false and
+    /// draws no ID.
+    /// </summary>
+    public bool Add(CommunicationInterface cominterface, bool noNewID, int index)
+    {
+        if (index < 0 || index > this.Values.Length)
+        {
+            return false;
+        }
+
         if (!noNewID)
         {
             cominterface.ID = this.schema.NextInterfaceId;
             this.schema.NextInterfaceId++;
 
-            int v, e;
+            int v;
             CommunicationInterface[] tmp = new CommunicationInterface[this.Values.Length + 1];
 
-            // Copies entries from the back while looking for one that already carries the new ID;
-            // v stops at that entry, or at -1 if none has it.
-            for (v = this.Values.Length - 1, e = tmp.Length - 1;
+            // Copies entries from the back, leaving tmp[index] free, while looking for one that
+            // already carries the new ID; v stops at that entry, or at -1 if none has it.
+            for (v = this.Values.Length - 1;
                      (v >= 0) && (this.Values[v].ID != cominterface.ID);
-                     v--, e--)
-            {
-                tmp[e] = this.Values[v];
+                     v--)
+            {
+                tmp[v < index ? v : v + 1] = this.Values[v];
             }
 
             // When an entry already has the new ID, Values is left untouched and failure is
@@ -97,13 +113,7 @@
             }
             else
             {
-                tmp[e] = cominterface;
-                e--;
-
-                for (; v >= 0; v--, e--)
-                {
-                    tmp[e] = this.Values[v];
-                }
+                tmp[index] = cominterface;
 
                 this.Values = tmp;
             }
@@ -116,10 +126,10 @@
 
             for (i = 0; i < this.Values.Length; i++)
             {
-                ifs[i] = this.Values[i];
-            }
-
-            ifs[this.Values.Length] = cominterface;
+                ifs[i < index ? i : i + 1] = this.Values[i];
+            }
+
+            ifs[index] = cominterface;
             this.Values = ifs;
         }
 
